When several active objects share a name, or a path ending, the typed commands quietly act on the first one in scene and hierarchy order. Nothing tells the user that the name was ambiguous or which object was used. A tap or drag can hit the wrong button, and the reply "tapped …" is the only hint.

Add a typed command, `find`, that lists every active object a given name or path could mean and marks the one the other commands would pick. The user can then check a name before acting and switch to a longer path when needed.

Every command that targets an object goes through `Find`, which tests three things in order. First it looks for an exact hierarchy path. Then it looks for a path ending in "/" plus the text. Last it looks for the plain name. Within each test the first object in scene and hierarchy order wins. That order is reasonable, but the user never sees it. If the loaded scenes hold two objects called `ButtonDown`, "tap ButtonDown" presses one of them. The only feedback is the path in the "tapped …" reply, which arrives after the fact. The tests already use both styles, "tap Bedroom/ButtonDown" and "tap Kuchenband", so short names that may collide are a normal part of typing commands.

What is missing is a way to ask before acting. I want a `find` command that takes the same text as `tap` or `show`. It should list every active object that any of the three tests would accept, one path per line, and mark the object `Find` would actually return. With that, a user who sees two matches can retype the command with a longer path.

I don't want to change `Find` itself. Making it throw on ambiguity would break callers that rely on the first-match rule, such as `Commands.Find("Kamm")` and `Commands.Find("Essen")` in the tests. Those callers must keep getting what they get today. So the new listing is a separate public method, `ListMatches`, and `Find` stays as it is. To decide which line gets the marker, the method simply calls `Find` first. That way the marker can never drift from the real selection rule, including the case where an exact path wins over an earlier object that only matches by name. Calling `Find` first also handles the no-match case: it throws the same "no active object '…'" ArgumentException, and `Execute` returns that message as the reply.

The listing walks `ActiveObjects()` once, in the same scene and hierarchy order `Find` uses. It keeps an object when its path equals the text, when its path ends in "/" plus the text, or when its name equals the text. That is the union of the three tests. Each kept path is prefixed with "* " for the picked object or two spaces otherwise. The first line gives the count, "1 match" or "N matches", then the text in quotes. Lines are gathered with `AppendLine` and trimmed at the end, as `Show` does. `TrimEnd` only strips the final newline, so the two leading spaces on unmarked lines survive.

The argument is handled like `show`: the rest of the line is joined back with single spaces, so names containing spaces work. Unlike `show`, an argument is required. I call `Arg(parts, 1)` first, so a bare "find" gives "missing argument 1 of find". The default reply for an unknown command names all commands, so it must now include `find`. That changes one user-visible text, but that is exactly what the task asks for. The class summary lists the typed commands and the file header describes the commands, so both get updated to stay true.

Here is an example. Suppose the active objects include `Bedroom/ButtonDown` and, later in hierarchy order, `Hall/ButtonDown`. Today "tap ButtonDown" returns "tapped Bedroom/ButtonDown" and nothing in that reply shows the other one. With the new command, "find ButtonDown" returns "2 matches for 'ButtonDown'", then "* Bedroom/ButtonDown", then "  Hall/ButtonDown". "find Bedroom/ButtonDown" returns "1 match for 'Bedroom/ButtonDown'" and the single starred path. "find Nothing" returns "no active object 'Nothing'". "frob" now replies "unknown command: frob (tap, drag, wait, show, find, pause, resume)".

Inactive objects stay out of the list because `ActiveObjects` stops at inactive ones, which matches what `Find` can return. The `==` comparison against the picked object uses Unity's object equality, so it works for the same live object.

A test should load a scene with two same-named active objects and check three things: the count line, that exactly one line carries the star, and that the starred path equals `Commands.Find(name).transform.GetPath()`. It should also check that a missing or unknown name gives the existing error texts.

@@ -3,7 +3,8 @@
  * found among the active objects of every loaded scene. Each command feeds UI or Input events and
  * then steps the engine frame by frame. A missing argument, a bad number or an unknown object
  * raises ArgumentException, which Execute returns as the reply text. Show and Describe render the
- * hierarchy as indented lines.
+ * hierarchy as indented lines. The find command lists every object a name could mean and marks the
+ * one the other commands would act on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Player
 {
 	/// <summary>
-	/// The typed commands: tap, drag, wait, show, pause, resume. Touches on UI objects go through the stand-in's
+	/// The typed commands: tap, drag, wait, show, find, pause, resume. Touches on UI objects go through the stand-in's
 	/// EventSystem; touches on world objects go through the engine's Input, which the game's own InputHandler reads.
 	/// </summary>
 	public static class Commands
@@ -43,10 +44,12 @@
 					// The rest of the line is joined back with single spaces, so an object name
 					// that contains spaces can still be found.
 					case "show": return Show(parts.Length > 1 ? Find(string.Join(" ", parts.Skip(1))) : null);
+					// Like show, the rest of the line is the name, but here it is required.
+					case "find": Arg(parts, 1); return ListMatches(string.Join(" ", parts.Skip(1)));
 					// The single step lets the pause or resume take effect before the reply.
 					case "pause": Engine.Pause(true); Engine.Step(); return "paused";
 					case "resume": Engine.Pause(false); Engine.Step(); return "resumed";
-					default: return "unknown command: " + parts[0] + " (tap, drag, wait, show, pause, resume)";
+					default: return "unknown command: " + parts[0] + " (tap, drag, wait, show, find, pause, resume)";
 				}
 			}
 			catch (ArgumentException e)
@@ -98,6 +101,26 @@
 				?? all.FirstOrDefault(g => g.name == nameOrPath);
 			if (found == null) throw new ArgumentException("no active object '" + nameOrPath + "'");
 			return found;
+		}
+
+		/// <summary>
+		/// Every active object the text could name: by its whole path, the end of its path after a "/", or its name.
+		/// The one Find picks is marked with "*", so a name that several objects share can be checked before a tap.
+		/// </summary>
+		public static string ListMatches(string nameOrPath)
+		{
+			// Find throws the usual message when nothing matches, and decides the mark.
+			var picked = Find(nameOrPath);
+			var sb = new StringBuilder();
+			var count = 0;
+			foreach (var g in ActiveObjects())
+			{
+				var path = g.transform.GetPath();
+				if (path != nameOrPath && !path.EndsWith("/" + nameOrPath) && g.name != nameOrPath) continue;
+				sb.AppendLine((g == picked ? "* " : "  ") + path);
+				count++;
+			}
+			return count + (count == 1 ? " match" : " matches") + " for '" + nameOrPath + "'" + Environment.NewLine + sb.ToString().TrimEnd();
 		}
 
 		static bool IsUi(GameObject go) { return go.transform is RectTransform; }
